The wholesale store summary lists each store's order count and sales amount only in the order the server returns them. Comparing stores is therefore hard. There is no average amount per order and no indication of how much of the period's sales each store contributed. The grid also cannot be reordered without exporting the data. Managers want, for each store, its average order value and its share of the total. They also want the overall average order value in the summary, and a way to reorder the fetched stores by amount, order count, average value or name without reloading.

Today the control adds one store combo to the filter area and binds three grid columns: store name, order count and sales amount. FetchAsync builds the query string from the dates and an optional positive store id. It calls the store report endpoint and maps each element of the data array into a WholesaleStoreReportRow. It then passes the list straight to SetRows and writes the count, order sum and amount sum into LblSummary. The rows reach the grid in whatever order the server produced, and nothing relative is shown.

That is the gap. A user looking at a dozen stores has to pick out the largest by eye. They cannot see whether a store with many orders sells small tickets or large ones, and they cannot see what fraction of the period's sales sits in one store. Every figure needed for those answers is already in the rows: OrderCount, TotalAmount and the list as a whole. So the work is client-side derivation and presentation. The endpoint does not need to change.

For the per-store figures, the row class is the natural home. The average amount per order is a pure function of the row's own fields, so I make it a computed AverageAmount property. It returns 0 when OrderCount is not positive, so a store that somehow reports an amount with no orders does not divide by zero. The share of total depends on the whole list, so it cannot be computed inside the row. I give the row a settable Share, a fraction, and let FetchAsync fill it once all rows are mapped. Two text properties, AverageAmountText with "N2" to match TotalAmountText and ShareText as the percentage with one decimal and a "%" sign, give the grid something to bind to. That follows the existing pattern where MakeColumn binds by property name to the text properties.

I build ShareText from (Share * 100).ToString("0.0") plus "%" rather than the "P1" format. "P" is culture-dependent in where it places the percent sign and whether it inserts a space. The explicit form always reads like "33.4%", which is what the column header 占比 suggests.

In FetchAsync, the share calculation goes after the list is complete and before SetRows. I compute totalAmount once from the mapped rows. Only when it is greater than zero do I divide each row's TotalAmount by it. A total of zero or less leaves every Share at its default 0, which avoids dividing by zero and avoids meaningless percentages. If a store filter is active, the single returned row gets 100.0%. That is correct, since the share is relative to what was fetched. If some stores carry negative amounts, for instance from returns, the shares of the others can exceed 100% while the total stays positive. I accept that because it is arithmetically honest, and I do not clamp.

The summary gains an overall average order value: totalAmount divided by the summed order count, or 0 when there are no orders. I keep the existing three figures and their format unchanged and append "客单价 ¥{3:N2}" with the same full-width spacing. The existing comment with its worked example must be extended so it stays true.

For ordering, one option is to send a sort parameter to the server. That would change the request and rely on support the endpoint may not have, so I rule it out. Another is to lean on the grid's column header sorting. That probably works for text columns already, but these columns are bound to formatted strings. "1,234.50" would sort before "200.00" as text, so header sorting on the amount columns is misleading. A sort combo in the filter area that orders by the numeric properties avoids that. It also sits next to the store combo, where users already look.

The sort must not trigger a new request, because the data has not changed. So I keep the last successfully mapped list in a field, _lastRows, in server order. Both FetchAsync and the combo's SelectionChanged handler go through one SortRows helper. It switches on the selected index: 0 keeps server order, 1 sorts by amount descending, 2 by order count descending, 3 by average amount descending, and 4 by store name with the current culture's comparer. LINQ's OrderBy and OrderByDescending are stable, so ties keep the server order. Every branch returns a new list, so the stored list is never reordered in place and "默认顺序" can always restore the original order.

Order of construction matters for the combo. I add the items and set SelectedIndex to 0 before attaching the SelectionChanged handler, so nothing fires during construction. The handler also returns early while _lastRows is null. Before the first successful fetch there is nothing to reorder, and calling SetRows with nothing would clear the grid for no reason.

Failure behaviour has to stay as it is. _lastRows is assigned only on the path that also calls SetRows, after parsing succeeded. A network, parse or cast failure still lands in the catch, shows the error dialog and leaves the previous rows, summary and _lastRows untouched. A later sort change therefore reorders exactly the rows still on screen. When success is false, the list is empty, the grid clears and the summary shows zeros as before, now with an average of ¥0.00.

Take two stores in server order: A with 3 orders worth 100.5 and B with 4 orders worth 200. Today the grid shows A then B with amounts 100.50 and 200.00, and the summary reads "共 2 个门店　销售 7 单　金额 ¥300.50". With the new lines, A shows an average of 33.50 and a share of 33.4%, because 100.5 / 300.5 is about 0.3344. B shows 50.00 and 66.6%. The summary appends "客单价 ¥42.93", from 300.5 / 7 ≈ 42.93. With the default sort the order is still A, B. Choosing 销售额从高到低 shows B, A without a request, and switching back to 默认顺序 restores A, B.

A second case is a single store filtered, with 0 orders and amount 0. Today it shows one row with 0 and 0.00. With the new lines the row shows an average of 0.00 and a share of 0.0%, because the total is not positive. The summary ends with "客单价 ¥0.00" instead of dividing by zero.

The file's header comment says the constructor binds three grid columns, so it has to be corrected to mention the sort combo, the five columns, the share calculation and the local reordering. The only external use constructs the control with no arguments, and that stays valid. Existing property names on WholesaleStoreReportRow are untouched, and the other two row classes do not change.

Tests should pin down several things. AverageAmount must be 0 at zero orders. ShareText must format 0.33444 as "33.4%" regardless of culture. A zero total must leave all shares at 0. SortRows with index 0 must return server order, even after a descending sort was applied earlier, and ties under a descending sort must keep server order. A sort change before any fetch must not call SetRows. The summary for the two-store example must end in "¥42.93".

@@ -1,10 +1,12 @@
 /*
  * Shows a per-store wholesale sales summary on a shared query page, plus three row types for
- * wholesale report grids. The constructor adds a store combo to the filter area and binds three
- * grid columns to the text properties of WholesaleStoreReportRow. FetchAsync reads the date
- * parameters and the selected store, calls the store report endpoint, and maps its data array into
- * rows. It then hands those rows to SetRows and writes count and sum totals into the summary
- * label. The two other row classes only hold values and format them as text for binding.
+ * wholesale report grids. The constructor adds a store combo and a sort combo to the filter area
+ * and binds five grid columns to the text properties of WholesaleStoreReportRow. FetchAsync reads
+ * the date parameters and the selected store, calls the store report endpoint, and maps its data
+ * array into rows. It then works out each store's share of the total, hands the rows to SetRows in
+ * the chosen order and writes count, sum and average totals into the summary label. Changing the
+ * sort reorders the last fetched rows without a new request. The two other row classes only hold
+ * values and format them as text for binding.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -26,18 +28,45 @@
         /// </summary>
         private readonly ComboBox _cmbStore;
 
+        /// <summary>
+        /// Sort choice applied on the client to the fetched rows; index 0 keeps the order the
+        /// server returned.
+        /// </summary>
+        private readonly ComboBox _cmbSort;
+
+        /// <summary>
+        /// Rows of the last successful fetch in server order, kept so a new sort choice can
+        /// reorder the grid without another request. Null until the first fetch finishes.
+        /// </summary>
+        private List<WholesaleStoreReportRow> _lastRows;
+
         public WholesaleReportControl()
             : base("批发门店汇总")
         {
             _cmbStore = MakeStoreCombo(true);
             FilterSlot.Children.Add(MakeLabel("门店:"));
             FilterSlot.Children.Add(_cmbStore);
+
+            // The sort combo only reorders rows already fetched; it does not trigger a request.
+            // The handler is attached after the initial selection so construction fires nothing.
+            _cmbSort = new ComboBox { Width = 130 };
+            _cmbSort.Items.Add("默认顺序");
+            _cmbSort.Items.Add("销售额从高到低");
+            _cmbSort.Items.Add("销售单数从多到少");
+            _cmbSort.Items.Add("客单价从高到低");
+            _cmbSort.Items.Add("门店名称");
+            _cmbSort.SelectedIndex = 0;
+            _cmbSort.SelectionChanged += OnSortChanged;
+            FilterSlot.Children.Add(MakeLabel("排序:"));
+            FilterSlot.Children.Add(_cmbSort);
 
             // The second argument of each column is the binding path, so these names must match
             // the text properties on WholesaleStoreReportRow.
             GridData.Columns.Add(MakeColumn("门店", "StoreName", 220));
             GridData.Columns.Add(MakeColumn("销售单数", "OrderCountText", 110, centered: true));
             GridData.Columns.Add(MakeColumn("销售额", "TotalAmountText", 130, centered: true));
+            GridData.Columns.Add(MakeColumn("客单价", "AverageAmountText", 110, centered: true));
+            GridData.Columns.Add(MakeColumn("占比", "ShareText", 90, centered: true));
         }
 
         protected override async Task FetchAsync()
@@ -73,13 +102,21 @@
                                 TotalAmount = t.Value<double?>("totalAmount") ?? 0
                             });
                 }
+                // Shares are taken against the sum of all fetched rows, so with a store filter the
+                // single row shows 100.0%. A total of zero or less leaves every share at 0.
+                double totalAmount = list.Sum(x => x.TotalAmount);
+                if (totalAmount > 0)
+                    foreach (var row in list)
+                        row.Share = row.TotalAmount / totalAmount;
                 // Rows are replaced only after the whole response has parsed, so a failure leaves
-                // the previous rows on screen.
-                SetRows(list);
+                // the previous rows on screen and keeps them as the ones a sort change reorders.
+                _lastRows = list;
+                SetRows(SortRows(list));
                 // Totals are summed from the mapped rows: stores with 3 and 4 orders worth 100.5
-                // and 200 give 2 stores, 7 orders and ¥300.50.
-                LblSummary.Text = string.Format("共 {0} 个门店　销售 {1} 单　金额 ¥{2:N2}",
-                    list.Count, list.Sum(x => x.OrderCount), list.Sum(x => x.TotalAmount));
+                // and 200 give 2 stores, 7 orders, ¥300.50 and an average of ¥42.93 per order.
+                int totalOrders = list.Sum(x => x.OrderCount);
+                LblSummary.Text = string.Format("共 {0} 个门店　销售 {1} 单　金额 ¥{2:N2}　客单价 ¥{3:N2}",
+                    list.Count, totalOrders, totalAmount, totalOrders > 0 ? totalAmount / totalOrders : 0);
             }
             catch (Exception ex)
             {
@@ -88,6 +125,29 @@
                 ErrorReportDialog.ShowForError(System.Windows.Window.GetWindow(this), "加载失败：批发门店汇总", ex);
             }
         }
+
+        /// <summary>
+        /// Returns a new list in the order picked in the sort combo. OrderBy and OrderByDescending
+        /// are stable, so ties keep the server order, and the given list is never reordered.
+        /// </summary>
+        private List<WholesaleStoreReportRow> SortRows(List<WholesaleStoreReportRow> rows)
+        {
+            switch (_cmbSort.SelectedIndex)
+            {
+                case 1: return rows.OrderByDescending(x => x.TotalAmount).ToList();
+                case 2: return rows.OrderByDescending(x => x.OrderCount).ToList();
+                case 3: return rows.OrderByDescending(x => x.AverageAmount).ToList();
+                case 4: return rows.OrderBy(x => x.StoreName, StringComparer.CurrentCulture).ToList();
+                default: return rows.ToList();
+            }
+        }
+
+        private void OnSortChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Before the first successful fetch there is nothing to reorder.
+            if (_lastRows == null) return;
+            SetRows(SortRows(_lastRows));
+        }
     }
 
     public class WholesaleStoreReportRow
@@ -95,7 +155,21 @@
         public string StoreName { get; set; }
         public int OrderCount { get; set; }
         public double TotalAmount { get; set; }
+        /// <summary>
+        /// Average amount per order; a store with no orders averages 0 instead of dividing by zero.
+        /// </summary>
+        public double AverageAmount { get { return OrderCount > 0 ? TotalAmount / OrderCount : 0; } }
+        /// <summary>
+        /// Fraction of the fetched total, set by the control after all rows are mapped; stays 0
+        /// when that total is zero or less.
+        /// </summary>
+        public double Share { get; set; }
         public string OrderCountText { get { return OrderCount.ToString(); } }
+        public string AverageAmountText { get { return AverageAmount.ToString("N2"); } }
+        /// <summary>
+        /// Percentage with one decimal and a plain "%" in every culture: 0.33444 shows as "33.4%".
+        /// </summary>
+        public string ShareText { get { return (Share * 100).ToString("0.0") + "%"; } }
         /// <summary>
         /// "N2" adds group separators under the current culture, so 1234.5 becomes "1,234.50" in an
         /// en-US culture.
